A weapon that leaves its ship because its ammo ran out or a same-tag weapon replaced it is not really finished: its process keeps running. A timed bomb that runs dry is therefore counted in PlayerBombsFired again when its clock expires, and a replaced untimed weapon stays in the process manager for good. Make every weapon end exactly once, with its process stopped. Each bomb must count as fired once, at the moment it ends, replaced bombs included. Code holding a weapon should also be able to ask whether it has ended and why.

A weapon here is two things at once: a component sitting on a ship and a process the application manager updates. Ending it properly means undoing both. At present only the timer does that. When _life drops to 0 or below, Update calls ApplicationManager.Stop, and the manager evidently calls Destroy in turn, since the comment on the bomb counter speaks of destruction from the timer. The other two endings undo only the ship half.

The ammo branch calls Destroy directly. That takes the weapon off the ship and, for a bomb, raises PlayerBombsFired, but nothing tells the manager. The process is still registered, so Update keeps counting _life down. When the clock runs out, Stop leads to Destroy a second time, with a second RemoveFromShip and a second increment.

Replacement does even less. When a weapon with the same tag is found, the new weapon calls removingProcess.RemoveFromShip( ship ) and leaves it there. A timed weapon keeps ticking while off the ship and is destroyed later. An untimed one has no later: Update skips the whole countdown when _lifeInfinite is true, so its process stays with the manager doing nothing, one more for every swap.

Take a bomb with an ammo limit of 1 and a duration of 5, on a ship whose PlayerBombsFired is 0. It spends its one round after a second. Today Destroy runs and the counter becomes 1; about four seconds later the timer fires, Destroy runs again and the counter becomes 2 for a single bomb. With the new lines the first ending sets the counter to 1, records OutOfAmmo and stops the process. The call to Destroy that follows from Stop finds the weapon already ended and returns, so the counter stays at 1.

There is a quicker way to the same error. The ammo condition is _ammo <= 0, not a test for reaching 0 just now, so it holds again on every later subtraction. If a bomb with one round has two rounds taken in succession, Destroy runs twice straight away and counts two bombs, even when the bomb has no timer at all. Stopping the process alone would not cure that, so the weapon itself has to remember that it has ended.

The smallest repair would be to swap the direct Destroy call for ApplicationManager.Stop. I decide against it for two reasons. It leaves the repeated subtraction unguarded, and it makes leaving the ship depend on when the manager gets round to calling Destroy. Ammo exhaustion takes the weapon off the ship immediately today, and I want that to hold whether Stop acts at once or at the end of a frame.

So I give the ending one path. EndWeapon takes the weapon off the ship through LeaveShip and then stops the process. The timer, the ammo branch and replacement all go through it, each with its own reason. Destroy remains public, because the process manager needs it, and becomes a thin call to LeaveShip with the reason Stopped. That covers the case where something outside the weapon stops the process.

The order inside LeaveShip matters. The reason is stored before RemoveFromShip is called, so anything that comes back into the weapon during removal already sees it as ended. Since EndWeapon calls Stop after that, the Destroy that Stop brings about is harmless. Destroy must not call EndWeapon itself, or stopping a process from outside would ask the manager to stop it again in the middle of doing so.

One case remains: code that calls Destroy directly without going through the manager. The weapon leaves the ship, but its process would still be registered. Update therefore looks at hasEnded first and, if it is set, stops the process and returns. Calling Stop from within Update is what the timer already does, so this asks nothing new of the manager. It also means an ended weapon never counts its life down further.

The stored state could be a plain bool, but the three routes differ in ways that matter to whoever holds the weapon: a weapon that ran dry and one that was swapped out may deserve different feedback to the player. An enum costs no more than the flag and answers both questions, with None meaning still in use. I expose it as endReason, with hasEnded beside it for the common test. Both are read-only, so only the weapon decides when it is over. I leave out an event, because nothing needs to be notified yet and subscriptions would bring a lifetime problem of their own.

The public active field looks tempting as the place to record the ending, and I leave it alone. WeaponView returns early when it is false, so clearing it on the last round could cut short whatever the view still does for that shot. Outside code can also write to it, which makes it a poor record of something that must happen only once. The attributes that the turret views read from a weapon are not touched by the ending either.

Bomb counting for replaced weapons does change, and deliberately. A timed bomb that is swapped out is counted today only when its leftover clock expires; it is now counted at the swap. An untimed one that is swapped out is probably never counted today, although it has taken one from BombNumber. Counting it when it ends keeps the two numbers in step: one bomb taken, one bomb fired. If PlayerBombsFired feeds a score or an achievement, that total can now rise earlier in the first case and by one more in the second, while bombs that ran dry no longer inflate it.

Two assumptions need a check against the rest of the program. Replacement now removes the old weapon through its own parentShip rather than the ship passed in; the lookup finds it on that ship, so the two should be the same object. And parentShip is still read after RemoveFromShip for the counter, exactly as Destroy does today, so that reference probably survives removal. I keep that order so as not to alter it along the way.

Tests should pin the counter first: a bomb with one round and a short timer, emptied and then updated past its duration, leaves PlayerBombsFired at 1, and so does taking ammo from it twice. A second test should replace an untimed weapon by one with the same tag and check that the old one reports Replaced, that the new one is still on the ship and reports None, and that the manager no longer updates the old one. Expiry should give Expired, a stop from outside Stopped, and a direct Destroy followed by one update should leave no running process.

@@ -2,8 +2,10 @@
  * A weapon attached to a ship, built from the weapon def named at construction. Its life works
  * like a shield's: 0 or an unparsable duration means infinite, otherwise it counts down and stops
  * the process. Ammo starts at the def's ammo limit. Adding a weapon replaces any weapon on the
- * ship with the same tag. A bomb takes one from the ship's BombNumber when added and increments
- * PlayerBombsFired when destroyed.
+ * ship with the same tag. A weapon ends only once: by expiring, by running out of ammo, by being
+ * replaced or by having its process stopped. It then leaves the ship, its process stops, and
+ * endReason tells which of these it was. A bomb takes one from the ship's BombNumber when added
+ * and increments PlayerBombsFired when it ends.
  */
 using telvaTro.Processes;
 
@@ -11,7 +13,25 @@
 {
 	public class WeaponLogic_Base : ShipLogicComponent, IProcess 
 	{
+		/// <summary>
+		/// Why a weapon is no longer in use.
+		/// </summary>
+		public enum EndReason
+		{
+			/// <summary>The weapon has not ended.</summary>
+			None,
+			/// <summary>Its life ran out.</summary>
+			Expired,
+			/// <summary>Its limited ammo was used up.</summary>
+			OutOfAmmo,
+			/// <summary>A weapon with the same tag took its place on the ship.</summary>
+			Replaced,
+			/// <summary>Its process was stopped or destroyed from outside.</summary>
+			Stopped
+		}
+
 		protected WeaponDef _def;
+		private		EndReason	_endReason = EndReason.None;
 		protected	bool	_lifeInfinite;
 		protected	float	_lifeDuration;
 		protected	float	_life;
@@ -56,6 +76,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Why the weapon ended, or EndReason.None while it is still in use.
+		/// </summary>
+		public EndReason endReason
+		{
+			get
+			{
+				return _endReason;
+			}
+		}
+		
+		public bool hasEnded
+		{
+			get
+			{
+				return _endReason != EndReason.None;
+			}
+		}
+		
 		public float duration
 		{
 			get
@@ -90,22 +129,57 @@
 		
 		public void Update( )
 		{
+			if ( hasEnded )
+			{
+				// Only reached when Destroy was called directly: the process is still running.
+				ApplicationManager.Stop( this );
+				return;
+			}
+
 			if ( !_lifeInfinite )
 			{
 				_life -= UnityEngine.Time.deltaTime;
 				if ( _life <= 0 )
 				{
-					ApplicationManager.Stop( this );
+					EndWeapon( EndReason.Expired );
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Called when the process is stopped. Does nothing if the weapon has already ended.
+		/// </summary>
 		public void Destroy( )
 		{
+			LeaveShip( EndReason.Stopped );
+		}
+
+		/// <summary>
+		/// Takes the weapon off its ship and stops its process. Only the first call has an effect.
+		/// </summary>
+		protected void EndWeapon( EndReason reason )
+		{
+			if ( hasEnded )
+			{
+				return;
+			}
+
+			LeaveShip( reason );
+			ApplicationManager.Stop( this );
+		}
+
+		private void LeaveShip( EndReason reason )
+		{
+			if ( hasEnded )
+			{
+				return;
+			}
+
+			// Set before anything else, so that a nested call to Destroy finds the weapon ended.
+			_endReason = reason;
 			RemoveFromShip( parentShip );
 
-			// The bomb-fired counter rises whenever a bomb weapon is destroyed, whether from ammo
-			// use or from its timer.
+			// The bomb-fired counter rises once for each bomb weapon, whatever ended it.
 			if ( IsBomb() )
 			{
 				parentShip.attributes.GetAttribute( "PlayerBombsFired" ).floatValue ++;
@@ -125,7 +199,8 @@
 			
 			if ( removingProcess != null )
 			{
-				removingProcess.RemoveFromShip( ship );
+				// Ends the old weapon completely, so that its timer does not run on off the ship.
+				removingProcess.EndWeapon( EndReason.Replaced );
 			}
 
 			if ( IsBomb() )
@@ -143,7 +218,7 @@
 			// running out.
 			if ( def.ammoLimit > 0  && _ammo <= 0 )
 			{
-				Destroy();
+				EndWeapon( EndReason.OutOfAmmo );
 			}
 		}
 
